Unbinding the view options page does not detach it from the project. The two check boxes keep writing to the settings of the project that was just let go, so a late click can silently alter it. Binding to a project with no output settings has a similar result: the page goes on editing the previous project. Once unbound, or bound to a project without database reference settings, the page should edit nothing and show its editors as disabled, without failing. Binding to a project that has such settings should make everything editable again.

Unbind sets mSettings to null and does nothing else, and its own comment says that the bindings already on the check boxes remain. That is the root of the problem. A WinForms Binding holds its own reference to the data source, so clearing the field in this control has no effect on it. BindField creates the bindings with DataSourceUpdateMode.OnPropertyChanged, which means a toggle reaches the settings object at once, whether or not mSettings still points to it.

Bind has a related weakness. The loop assigns mSettings only when GetOutputSettings yields something, so an empty result leaves the field holding whatever an earlier Bind found. The block after the loop has no condition, so it carries on with that stale object. If the project has output settings but none of the right type, the last assignment is null and the same block runs with null, which probably ends in a null reference as soon as the layout settings are read.

Take a project A whose SortViewColumns is false. I bind to A, call Unbind and click the sort check box. Today the surviving binding sets A's SortViewColumns to true, and the click raises OptionChanged as well. With the new behaviour the binding is gone and the panel holding the check box is disabled, so the click does nothing: the value stays false and no event follows. Next, bind to A and then to a project B with no output settings. Today mSettings is still A's object after the loop, so the page shows and edits A while B is meant to be open. Afterwards mSettings is null after the loop, the block is skipped and the editors are disabled.

The cure is to treat the reference and the bindings as one thing that is released together. ReleaseSettings clears both check boxes' DataBindings and nulls the field, and both Bind and Unbind use it. Calling it at the start of Bind covers the stale case, and it also makes the Clear inside BindField redundant, so that moves out and its comment changes to say where the clearing now happens. A repeated Bind still ends with a single binding per property.

Clearing the bindings alone is not enough, because the two layout editors also receive the settings. I do not know of a way to detach them, and whether LayoutControl offers one still has to be checked. Disabling them with the ordinary Enabled property closes that route without relying on anything new from that class. Disabling the panel with the check boxes at the same time means the user does not see boxes that toggle but have no effect. I prefer this to disabling the whole control, since a host may have its own reasons to set Enabled on the page.

Bind does not simply call Unbind first, although that would be shorter. Unbind disables the editors, and disabling a control that has the focus moves the focus elsewhere. A rebind to a project with valid settings would then disturb the user for nothing. So Bind releases the settings, searches, and sets the enabled state once from the outcome.

A freshly constructed page, which is how DatabaseReferenceContent adds it to its options, is not disabled until Bind or Unbind runs. After Unbind the controls keep the values they last displayed, only greyed out, because clearing a binding does not reset Checked. A host that unbinds and then keeps using the page without binding again will now find it disabled. That is intended, but the hosts' call order is worth checking. The summary at the top describes Unbind as dropping only the reference, so it needs to change too.

A test should bind to a project, unbind, set Checked on each box and assert that the settings are unchanged and the editors disabled. It should then bind again and assert that they are enabled and that a toggle reaches the new settings. Two more cases belong with it: rebinding to a project with empty output settings, and binding to one whose output settings are all of other types. Both should finish without an exception and leave the earlier project untouched.

@@ -2,7 +2,8 @@
  * Edits the view options of the first DatabaseReferenceSettings in a project's output settings.
  * Bind gives the two layout editors the view layout properties and their defaults, and binds the
  * two check boxes to the settings. Clicking either check box raises OptionChanged. Unbind drops
- * the settings reference.
+ * the settings reference and the check box bindings, and disables the editors until the next Bind.
+ * Binding to a project without DatabaseReferenceSettings leaves the editors disabled as well.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,10 @@
         public void Bind(Project project)
         {
        
+            // The previous settings are let go first, so the page cannot go on editing them when
+            // the new project has none.
+            ReleaseSettings();
+
             // Stops at the first output setting that is a DatabaseReferenceSettings.
             foreach (object o in project.GetOutputSettings())
             {
@@ -64,6 +69,9 @@
                 if (mSettings != null)
                     break;
             }
+
+            SetEditorsEnabled(mSettings != null);
+            if (mSettings != null)
             {
                 OrderedDictionary<string, LayoutProperty> layoutProperties = DatabaseLayoutFactory.GetViewLayoutProperties();
                 
@@ -78,21 +86,43 @@
         }
 
         /// <summary>
-        /// Clearing first means a repeated Bind replaces the binding rather than adding a second
-        /// one for the same property.
+        /// Bind calls ReleaseSettings beforehand, so a repeated Bind replaces the binding rather
+        /// than adding a second one for the same property.
         /// </summary>
         private void BindField(Control control, string property, object source, string member)
         {
-            control.DataBindings.Clear();
             control.DataBindings.Add(property, source, member, false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         /// <summary>
-        /// Only the reference is dropped, and the bindings already on the check boxes remain.
+        /// Detaches the page from the settings. The editors keep their last values but stay
+        /// disabled until the next Bind.
         /// </summary>
         public void Unbind()
         {
+            ReleaseSettings();
+            SetEditorsEnabled(false);
+        }
+
+        /// <summary>
+        /// Drops the reference together with the check box bindings, because each binding holds
+        /// its own reference to the settings and would keep writing to them.
+        /// </summary>
+        private void ReleaseSettings()
+        {
+            mMergeViewTopics.DataBindings.Clear();
+            mSortViewColumns.DataBindings.Clear();
             mSettings = null;
+        }
+
+        /// <summary>
+        /// Enables or disables everything on the page that can edit the settings.
+        /// </summary>
+        private void SetEditorsEnabled(bool enabled)
+        {
+            mTopicLayout.Enabled = enabled;
+            mSummaryLayout.Enabled = enabled;
+            mOtherOptions.Enabled = enabled;
         }
 
         /// <summary>
